The excluded-folder list can only be replaced as a whole from server folder records. The client has no way to exclude one folder, re-include it, or list what is excluded under a sync point. A user toggling a single folder would have to rebuild and resave the full list. Single-folder add, remove and listing are wanted, all under the same lock and saved to settings. Re-adding an existing entry must not create a duplicate. Leading and trailing separators should not matter. Stored entries with a trailing separator should match in the checks too.

Today the manager has one way to change the excluded list. Initialize(List<Folder>) clears Settings.Configuration.ExcludedFolders, adds one ExcludedFolder per server Folder, and saves, all under a lock on the list. Everything else in the class only reads the list. To exclude or re-include a single directory, a caller would have to build Folder objects for every current entry plus or minus one, which is awkward from anything but a full server refresh. The list type already takes ExcludedFolder(id, relativePath) directly, so single entries can be managed without Folder objects.

I'll add three public operations. The first adds a folder by virtual folder id and relative path and reports whether it was new. The second removes a folder and reports whether anything was removed. The third returns the relative paths excluded for one virtual folder id. Each takes the same lock that Initialize and the checks already use, and the two that change the list call Settings.Save() only when the list really changed. That way a repeated add or a remove of something absent does not rewrite settings.

The obvious question is what counts as "the same folder". The check code already shows that stored relative paths may carry a leading separator: it trims leading separators before Path.Combine, because a rooted second argument makes Combine drop the base. It does not trim trailing ones. So for a sync point at "D:\Sync" and an entry "docs\", the current currentBasePath is "D:\Sync\docs\". Then IsExcluded(id, "D:\Sync\docs") fails the equality test. "D:\Sync\docs\a" fails too, because the StartsWith target becomes "D:\Sync\docs\\" with a doubled separator. Such an entry silently excludes nothing.

If the new add treated "docs" and "docs\" as distinct, it would pile up near-duplicates. If it treated them as equal while the check still did not, an entry that counts as present would not work. So I'll introduce one private normalisation, Trim(Path.DirectorySeparatorChar), and use it in three places. Duplicate detection uses it, the stored value for new entries uses it, and the check uses it in place of the current TrimStart. With it, the "docs\" entry yields a base of "D:\Sync\docs". Then "D:\Sync\docs" is an exact match, and "D:\Sync\docs\a" is a match below it with exactMatch false. For entries without a trailing separator nothing changes, since trimming the leading side is exactly what happens now. The comment above that Combine call has to say both ends are trimmed and why.

For comparing relative paths I use OrdinalIgnoreCase. The check already compares full paths that way, so the add's duplicate test agrees with the matching rule. If "Docs" and "docs" both matched the same directories but counted as different entries, removing one would leave the other still excluding the folder, which would surprise the user.

New entries are stored in the trimmed form rather than with a leading separator. The check trims both ends anyway, so either form resolves identically. I don't touch Initialize(List<Folder>): it keeps storing folder.VirtualFolderRelativePath exactly as the server sends it, so the saved format for server-sourced data stays as it is.

Removal collects every entry that normalises to the same id and path and then removes them all. Because Initialize does not de-duplicate, the list can already hold "docs" and "\docs\" side by side. Removing only the first would leave the folder excluded, which defeats the purpose. Collecting first also avoids changing the collection while foreach is enumerating it, which would throw for a List. Removal is deliberately exact. It does not touch entries for subfolders, and a subfolder whose parent is still excluded stays excluded through the parent. That matches how IsExcluded treats "below" as excluded, so the operations stay simple and predictable.

Adding does not check whether a parent already covers the folder. A child entry under an excluded parent is redundant for the check. But keeping it means that if the parent is later removed, the child the user excluded explicitly stays excluded. Refusing it would make the later state depend on the order of operations.

The listing method returns a fresh List<string> of normalised paths, built under the lock. A caller such as a settings page can enumerate it without holding the lock or racing Initialize. Returning ExcludedFolder objects would hand out references into the saved configuration, so strings are safer.

Null relative paths get an ArgumentNullException up front in add and remove. Otherwise the Trim call would throw a NullReferenceException. An empty string, or one made only of separators, normalises to "". Path.Combine of the sync point path and "" returns the sync point path itself, so such an entry excludes the whole sync point. The existing check already behaves that way for a stored "\", and I keep it consistent rather than inventing a new rule. The helpers touch Settings, which may be an instance member from ManagerBase, so I keep the list helpers as instance methods. Only the pure string normalisation and the entry comparison are static.

The header comment describes Initialize as the way the list changes. It needs a sentence about single-entry add and remove, the separator and case rules, and the save-only-on-change behaviour. The check paragraph also has to reflect that separators on both ends are ignored.

A test should pin down several things. Adding (5, "docs") and then (5, "\docs\") returns true then false, and the second call leaves one entry. Removing (5, "DOCS") after that returns true, and IsExcluded(5, "D:\Sync\docs") becomes false for a sync point at "D:\Sync". A stored server entry "docs\" makes IsExcluded true for "D:\Sync\docs\a" with exactMatch false, where today it is false. Removing an absent folder returns false and does not save. The listing for id 5 returns only id 5's paths, without separators at either end.

@@ -1,7 +1,10 @@
 /*
  * Keeps the excluded-folder list in the saved settings and answers whether a path lies inside one
  * of these folders. Initialize(folders) replaces the list and saves the settings under a lock on
- * the list, and the checks take the same lock while scanning it. Each entry pairs a virtual folder
+ * the list, and the checks take the same lock while scanning it. Single folders can also be added,
+ * removed and listed under the same lock; adding or removing saves the settings only when the list
+ * changes. Relative paths are compared without case and without leading or trailing separators, so
+ * re-adding a folder never creates a duplicate entry. Each entry pairs a virtual folder
  * id with a path relative to that sync point, and a check resolves it through PointProvider, so
  * Initialize(context) must run before a check meets an entry with a matching id. A directory
  * matches when it equals the resolved folder or lies below it, compared without case.
@@ -44,11 +47,67 @@
 		}
 	}
 
+	// Adds one excluded folder; returns false when the same folder is already in the list.
+	public bool AddExcludedFolder(int virtualFolderId, string relativePath)
+	{
+		if (relativePath == null)
+			throw new ArgumentNullException("relativePath");
+		string normalizedPath = NormalizeRelativePath(relativePath);
+		lock (Settings.Configuration.ExcludedFolders)
+		{
+			if (ContainsExcludedFolder(virtualFolderId, normalizedPath))
+				return false;
+			Settings.Configuration.ExcludedFolders.Add(new ExcludedFolder(virtualFolderId, normalizedPath));
+			Settings.Save();
+			return true;
+		}
+	}
+
+	// Removes every entry naming this folder; folders below it that have their own entries,
+	// or that lie under another excluded folder, stay excluded.
+	public bool RemoveExcludedFolder(int virtualFolderId, string relativePath)
+	{
+		if (relativePath == null)
+			throw new ArgumentNullException("relativePath");
+		string normalizedPath = NormalizeRelativePath(relativePath);
+		lock (Settings.Configuration.ExcludedFolders)
+		{
+			var matches = new List<ExcludedFolder>();
+			foreach (var folder in Settings.Configuration.ExcludedFolders)
+			{
+				if (IsSameExcludedFolder(folder, virtualFolderId, normalizedPath))
+					matches.Add(folder);
+			}
+			if (matches.Count == 0)
+				return false;
+			foreach (var match in matches)
+				Settings.Configuration.ExcludedFolders.Remove(match);
+			Settings.Save();
+			return true;
+		}
+	}
+
 	public bool IsInsideExcluded(int virtualFolderId, string fullFilePath)
 	{
 		// A file counts as excluded when its containing directory is an excluded folder or lies
 		// below one.
 		return this.IsExcluded(virtualFolderId, Path.GetDirectoryName(fullFilePath));
+	}
+
+	// Returns a copy of the relative paths excluded for one virtual folder, without leading or
+	// trailing separators.
+	public List<string> GetExcludedRelativePaths(int virtualFolderId)
+	{
+		var paths = new List<string>();
+		lock (Settings.Configuration.ExcludedFolders)
+		{
+			foreach (var folder in Settings.Configuration.ExcludedFolders)
+			{
+				if (folder.VirtualFolderId == virtualFolderId)
+					paths.Add(NormalizeRelativePath(folder.RelativePath));
+			}
+		}
+		return paths;
 	}
 
 	// relative path to folder
@@ -97,8 +156,9 @@
                             if (syncPointPath.IndexOf(Path.DirectorySeparatorChar) == -1)
                                 syncPointPath += Path.DirectorySeparatorChar;
                             // Leading separators are trimmed because Path.Combine drops the base
-                            // when the second part is rooted.
-                            currentBasePath = Path.Combine(syncPointPath, folder.RelativePath.TrimStart(Path.DirectorySeparatorChar));
+                            // when the second part is rooted; trailing ones are trimmed so that the
+                            // equality and below-folder tests see a single separator.
+                            currentBasePath = Path.Combine(syncPointPath, NormalizeRelativePath(folder.RelativePath));
                         }
                         catch (PathTooLongException)
                         {
@@ -125,4 +185,28 @@
 			return false;
 		}
 	}
+
+	// Relative paths are compared and stored without leading or trailing separators, so "\a\b\"
+	// and "a\b" name the same excluded folder.
+	private static string NormalizeRelativePath(string relativePath)
+	{
+		return relativePath.Trim(Path.DirectorySeparatorChar);
+	}
+
+	private static bool IsSameExcludedFolder(ExcludedFolder folder, int virtualFolderId, string normalizedPath)
+	{
+		return folder.VirtualFolderId == virtualFolderId
+			&& String.Equals(NormalizeRelativePath(folder.RelativePath), normalizedPath, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Callers hold the lock on the list.
+	private bool ContainsExcludedFolder(int virtualFolderId, string normalizedPath)
+	{
+		foreach (var folder in Settings.Configuration.ExcludedFolders)
+		{
+			if (IsSameExcludedFolder(folder, virtualFolderId, normalizedPath))
+				return true;
+		}
+		return false;
+	}
 }
